A graph drawn on its own thread can bring down the whole application: if a single redraw throws, nothing on the drawing thread stops the exception and the process ends. The code that asked for the redraw never learns why.

A failed redraw should cost only that redraw, and later ones should still be drawn. Hosts should be told through a `DrawError` event and be able to read the latest failure from `LastDrawError`, which is null again after a good redraw. Without a handler the failure must still leave a trace message. Shutting down must stay safe when the last drawing fails.

The loop in `DrawThread` waits on `m_Event`, calls `DisplayGraph` and goes round again until `m_bFinalize` is set. There is nothing around the call to `DisplayGraph`. Whatever it throws leaves the loop, then leaves the thread's entry method, and .NET ends the process for an unhandled exception on any thread, background threads included.

That is out of proportion to what went wrong. A redraw is GDI work on data the host supplies, so a bad value or an unusable drawing surface is probably enough to make it throw, and such conditions often pass by the next redraw. The caller cannot protect itself either: `RedrawDatas` only marks a redraw and wakes the thread, so a try block around that call catches nothing that happens while drawing.

So the exception has to be caught inside the loop, around `DisplayGraph` alone. Wrapping the whole loop would keep the process alive, but the thread would be finished and every later redraw would be silently ignored, which is harder to notice than a crash. With the catch inside, a failure falls through to the `while` test and the thread waits for its next signal. I do not want an automatic retry: the same data would probably fail the same way, and the thread would spin. A failed redraw counts as done.

Catching without telling anyone would be worse than today, because the crash at least shows that something broke. I want the host to hear about it as it happens, hence an event, `DrawError`. The framework already has a delegate for this purpose, `ThreadExceptionEventHandler` in `System.Threading`, whose arguments carry the exception, so no new type is needed and the namespace is already imported.

An event alone does not serve a host that only wants to check state, for example one that shows a marker while the picture is out of date. `LastDrawError` covers that: it holds the exception of the latest redraw and goes back to null once `DisplayGraph` returns normally. It is written on the drawing thread and read from others, so the field behind it is volatile. I hide the property from designer grids with `Browsable(false)`, since it is runtime state and not a setting.

Existing hosts attach no handler, and for them the failure still has to surface somewhere. In that case I write it to `Trace` with the full exception text, which needs `System.Diagnostics`. A graph fed with live data may redraw many times a second, so I trace only the first failure of an unbroken run. The check is whether `LastDrawError` was null before this failure. The event is raised for every failure, because a subscriber can do its own counting.

Shutdown needs the most care. `Dispose` sets `m_bFinalize`, signals the event, and joins the drawing thread unless it is already running on it. The woken thread draws once more before it sees the flag. If that drawing throws today, the process dies in the middle of closing. With the catch in place the thread leaves the loop normally and `Join` returns. But if I raised `DrawError` at that point, a handler that calls back synchronously to the disposing thread would wait for a thread that is itself waiting in `Join`. So once `m_bFinalize` is set, the failure is kept and follows the trace rule, and the event is not raised.

A small window remains: the flag can be set just after I have checked it, while a handler is already running. I cannot close that without a lock held across foreign code, which would be a worse hazard. The honest answer is to document on the event that it runs on the drawing thread and that handlers must use `BeginInvoke`, never `Invoke`. A handler that disposes the graph itself is fine, because `Dispose` then runs on the drawing thread and skips the `Join`.

The handler can throw as well. Left alone, that would escape through the catch block and end the process, which is exactly what this work is meant to prevent. I catch it and trace it separately, leaving `LastDrawError` pointing at the drawing failure, since that is what the property promises.

Take five redraws, each finished before the next is asked for, where the third throws an `ArgumentException`. Under the present lines the first two are drawn and the process ends on the third. Under the new ones a handler is called once with that exception and `LastDrawError` returns it; the fourth redraw runs, the property is null again, and the fifth is drawn as usual. Now take no handler and the sequence fail, fail, fail, succeed, fail. Today the first failure is the end. Afterwards there are two trace messages, for the first and the fifth redraw, and `LastDrawError` holds the fifth exception.

Nothing changes in how the graph is used. `LineObject2D` and `ShapeObject2D` take a `LineGraphThread` in their constructors, and its own constructor and existing members keep their signatures, so both compile as before. The one difference a host sees without opting in is that a drawing failure no longer ends the application. What I still have to check is whether `DisplayGraph` can leave half-finished state behind when it throws; the next request probably starts a full redraw anyway.

A test would subclass the graph, if `DisplayGraph` can be overridden, and throw on chosen calls. It should pin down that a redraw after a failure still runs, that the handler receives the same exception object that `LastDrawError` returns, and that the property is null after a success. It should also check that a throwing handler does not stop the thread, and that `Terminate` returns without raising `DrawError` when only the final drawing fails.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -23,12 +24,33 @@
         private AutoResetEvent m_Event = new AutoResetEvent(false);
         private Thread m_DrawingThread;
         private bool m_bFinalize;
+        /// <summary>
+        /// Written by the drawing thread, read from any thread.
+        /// </summary>
+        private volatile Exception m_LastDrawError;
         private bool m_NoThreadflg = true;
 
         public bool NoThreadFlg
         {
             get { return this.m_NoThreadflg; }
             set { this.m_NoThreadflg = value; }
+        }
+
+        /// <summary>
+        /// Raised when a redraw fails. It runs on the drawing thread: a handler that touches
+        /// controls must use BeginInvoke, never Invoke, because Dispose waits for this thread.
+        /// With no handler attached, the failure is written to Trace.
+        /// </summary>
+        public event ThreadExceptionEventHandler DrawError;
+
+        /// <summary>
+        /// The exception of the latest redraw, or null when that redraw succeeded or none has
+        /// run yet.
+        /// </summary>
+        [Browsable(false)]
+        public Exception LastDrawError
+        {
+            get { return m_LastDrawError; }
         }
 
         public LineGraphThread()
@@ -63,6 +85,8 @@
             // and leaves the loop; the graph is released only after that last drawing.
             m_bFinalize = true; // それ以上スレッドを進めないように指定
             m_Event.Set(); // ブロックを解除して、Disposeを確実に呼び出し
+            // If that last drawing fails, DrawError is not raised: this thread blocks in Join,
+            // and a handler calling back to it would never return.
             if (Thread.CurrentThread != m_DrawingThread)
                 m_DrawingThread.Join();
             if (disposing)
@@ -83,7 +107,8 @@
 
         /// <summary>
         /// Instead of drawing on the caller's thread, this marks a redraw and wakes DrawThread,
-        /// which runs DisplayGraph.
+        /// which runs DisplayGraph. A drawing failure therefore never reaches the caller; it is
+        /// reported through DrawError and LastDrawError.
         /// </summary>
         public override void RedrawDatas()
         {
@@ -93,16 +118,53 @@
         private void DrawThread()
         {
             // Each wake-up does one full redraw. A signal that arrives during drawing causes
-            // exactly one more.
+            // exactly one more. A redraw that fails counts as done and is not retried until the
+            // next signal.
             do
             {
                 m_Event.WaitOne(); // ブロック
                 //ここから再開
 
                 //GDI描画(GDI描画関数)
-                DisplayGraph();
+                try
+                {
+                    DisplayGraph();
+                    m_LastDrawError = null;
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the whole process.
+                    ReportDrawError(ex);
+                }
 
             } while (!m_bFinalize); // Disposeで m_bFinalize = true の時は抜ける
         }
+
+        /// <summary>
+        /// Keeps the failure and passes it to DrawError, or to Trace when nobody can be called.
+        /// </summary>
+        private void ReportDrawError(Exception ex)
+        {
+            bool bFirst = (m_LastDrawError == null);
+            m_LastDrawError = ex;
+
+            ThreadExceptionEventHandler handler = DrawError;
+            if (handler == null || m_bFinalize)
+            {
+                // Only the first of consecutive failures, so that live data cannot flood Trace.
+                if (bFirst)
+                    Trace.TraceError("LineGraphThread: redraw failed: " + ex);
+                return;
+            }
+
+            try
+            {
+                handler(this, new ThreadExceptionEventArgs(ex));
+            }
+            catch (Exception handlerEx)
+            {
+                Trace.TraceError("LineGraphThread: DrawError handler failed: " + handlerEx);
+            }
+        }
     }
 }
